The oil and battery panel can stay dead for a whole session. If the vehicle service already reports ready but has no RemoteStaticInfo at that moment, setup is skipped and nothing ever tries again. The same happens when OnServiceReady fires before the info exists. The needles and level indicators then never work, even once the vehicle data arrives.

The panel should come alive as soon as the vehicle info becomes available, however late that is, and set itself up only once when it does. Panels whose info is there on time must behave as they do today.

InitializeComponent gives the panel one chance. If IsServiceReady is true it reads RemoteStaticInfo into _userVehicleHelper, and otherwise it subscribes to OnServiceReady. Everything that makes the panel work, meaning the base initialization, the needle handler, the indicator handler and Initialized, sits behind a check that _userVehicleHelper is not null. When the service is ready and the info is null, neither route is left: the panel is not subscribed and the setup block is skipped. The comment above the method even says so.

The event route has the same hole. VehicleServiceOnServiceReady unsubscribes first, reads RemoteStaticInfo, and sets up only if it got something. If the event arrives a moment before the info is filled in, the subscription is already gone and there is no further attempt. Update returns immediately while Initialized is false, so the failure is silent and permanent.

The cause is that the code treats "service ready" and "info available" as one fact, while its own null checks admit they are two. Whether the real service can be ready without the info is something I still have to check, but the checks suggest it is possible, and the price when it happens is a panel that never moves. I want the panel to wait for the thing it needs, which is the info itself.

The remaining question is what tells it that the info has arrived. Staying subscribed to OnServiceReady after a null result is the smallest idea, but it only helps if the service raises the event again, and nothing here promises that. In the case where the service is ready from the start, the event has probably already fired. So the event cannot be the only trigger.

A coroutine is another candidate, since coroutineService is already handed to both handlers. I would avoid it here. That service is used only after base.InitializeComponent has run, and it is probably supplied there, so relying on it before setup would be a gamble. Update needs nothing of the sort: it already runs ahead of setup, which is exactly why it starts with the Initialized check. One extra test of a flag at its top is enough.

I therefore introduce _setupPending. InitializeComponent sets it to true once the descriptor and screen are stored, and Update calls PollVehicleInfo while it is set. The flag matters because Update may run before InitializeComponent has been called at all, and at that point there is no descriptor or screen to set up with. Testing only for Initialized being false would confuse "not asked yet" with "asked and still waiting".

PollVehicleInfo does nothing until IsServiceReady is true. Before that, InitializeComponent does not touch RemoteStaticInfo either, and I keep that restraint, because the property may not be meaningful on a service that is still starting. Once the service is ready, the poll reads the property each frame and returns if it is null. That is one flag test, one readiness test and one property read per frame while the panel is waiting, and only the flag test after that. I assume RemoteStaticInfo is a cheap getter, which is worth confirming.

With a third way into setup, the two existing copies of the setup block become a liability, so I move them into one CompleteSetup method that all three routes call. The order stays the same: base initialization, then NeedleHandler with 5f, then PressionHeatBatteryOthersHandler, then Initialized. The direct route used to pass its own parameters to the base, and now passes _screen and _descriptor, which have just been assigned from those same parameters, so the base receives the same objects.

CompleteSetup clears _setupPending before it does anything else. If one of the constructors or the base call throws, leaving the flag set would make Update try again, and throw again, on every frame. Today a failing setup raises its exception once per attempt, and I do not want polling to turn that into a stream. The consequence is that the poll retries for missing info only, not for a setup that is broken.

There is a race to consider between the event and the poll. The service may set IsServiceReady first and raise OnServiceReady a little later, with an Update falling in between. The poll could then finish setup while the panel is still subscribed, and the event would run the whole thing a second time, with a second base initialization and a second pair of handlers. So PollVehicleInfo removes the subscription before it calls CompleteSetup. When the panel was never subscribed, removing the handler is harmless for an ordinary event.

Take a service that is ready when InitializeComponent runs, with RemoteStaticInfo null then and set three frames later. Under the present lines _userVehicleHelper is null, the block is skipped, Initialized is false, and on frame three and every later frame Update returns at its first line. Under the new lines _setupPending stays true, the early polls read null and return, and the first Update that sees the info clears the flag, builds both handlers and sets Initialized to true. The same Update then carries on past the Initialized check to base.Update and the two oil checks.

Now take a service that is not ready at first and fires OnServiceReady with the info still null. At present the handler unsubscribes, finds null and ends, and the panel is lost. With the change the handler does the same, but _setupPending is still true, so the next Update with IsServiceReady true takes over. If instead the info is present when the event fires, CompleteSetup runs inside the handler just as the setup block does today, and the poll never gets a turn. When the info is there at InitializeComponent, setup also still finishes inside that call.

Because the retry depends on Update, it pauses while the component is disabled and resumes when it is enabled again. I think that is acceptable, since a hidden panel has nothing to display, and the event route works without Update. One thing I would check in the base class is how a panel that is set up late learns that the engine is already running. The existing event route has the same exposure, so polling adds no new kind of problem, though it may make late setup more common.

Tests should use a fake vehicle service whose readiness, info and event can be driven separately. I would pin that a ready service with null info leaves Initialized false, and that supplying the info makes the next Update set it. I would also pin the event firing with null followed by late info, and the event firing after the poll has finished, with setup counted exactly once. The dashboard test that looks for this component on the oil object only needs the type to exist and be attached, so it is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives the oil temperature and oil pressure needles, plus the oil and battery level indicators,
- * from polled telemetry. Setup waits for the vehicle service to supply RemoteStaticInfo, either at
- * once or through its OnServiceReady event. Until that happens, Initialized stays false and Update
- * does nothing. After setup, each frame compares the two oil readings with cached values. A
- * changed reading moves its needle, but only while the engine runs and KeyState is not negative.
+ * from polled telemetry. Setup needs RemoteStaticInfo from the vehicle service. It is tried at once
+ * or when OnServiceReady fires, and after that on every Update while the service is ready but the
+ * info is still missing. Until it succeeds, Initialized stays false and Update does nothing else.
+ * After setup, each frame compares the two oil readings with cached values. A changed reading moves
+ * its needle, but only while the engine runs and KeyState is not negative.
  * Engine state changes either reset the handler or push the current readings.
  */
 using TellaDor.Services;
@@ -24,10 +25,16 @@
         private PressionHeatBatteryOthersHandler _pressionHeatBatteryOthersHandler;
         private UserVehicleHelper _userVehicleHelper;
         /// <summary>
-        /// Saved so that deferred setup in VehicleServiceOnServiceReady can call base
-        /// initialization with the same screen.
+        /// Saved so that CompleteSetup can call base initialization with the same screen, however
+        /// late the vehicle info arrives.
         /// </summary>
         private IHScreen _screen;
+        /// <summary>
+        /// True from InitializeComponent until CompleteSetup starts. It differs from !Initialized,
+        /// which also holds before InitializeComponent was called, when there is no screen or
+        /// descriptor to set up with.
+        /// </summary>
+        private bool _setupPending;
 
         /// <summary>
         /// Cached last readings; starting at 0, any first nonzero reading counts as a change.
@@ -36,13 +43,14 @@
         private float _motorOilPressure;
 
         /// <summary>
-        /// If the service is ready but RemoteStaticInfo is null, nothing subscribes and the panel
-        /// never initializes.
+        /// Completes setup at once if the vehicle info is available. Otherwise setup stays pending
+        /// until VehicleServiceOnServiceReady or the polling in Update obtains the info.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = (HDES_TP_PressionHeatBatteryOthers)descriptor;
             _screen = screen;
+            _setupPending = true;
 
             if (_vehicleService.IsServiceReady)
                 _userVehicleHelper = _vehicleService.RemoteStaticInfo;
@@ -50,12 +58,7 @@
                 _vehicleService.OnServiceReady += VehicleServiceOnServiceReady;
 
             if (_userVehicleHelper != null)
-            {
-                base.InitializeComponent(screen, descriptor);
-                _needleHandler = new NeedleHandler(5f, _telemetryService, coroutineService);
-                _pressionHeatBatteryOthersHandler = new PressionHeatBatteryOthersHandler(_descriptor, coroutineService, _userVehicleHelper, _needleHandler);
-                Initialized = true;
-            }
+                CompleteSetup();
         }
 
         private void VehicleServiceOnServiceReady(TellaDor.Services.IService service)
@@ -64,15 +67,42 @@
             _vehicleService.OnServiceReady -= VehicleServiceOnServiceReady;
             _userVehicleHelper = _vehicleService.RemoteStaticInfo;
 
+            // If the info is still missing, setup stays pending and Update keeps polling for it.
             if (_userVehicleHelper != null)
-            {
-                // Repeats the setup from InitializeComponent, in the same order, with the saved
-                // screen and descriptor.
-                base.InitializeComponent(_screen, _descriptor);
-                _needleHandler = new NeedleHandler(5f, _telemetryService, coroutineService);
-                _pressionHeatBatteryOthersHandler = new PressionHeatBatteryOthersHandler(_descriptor, coroutineService, _userVehicleHelper, _needleHandler);
-                Initialized = true;
-            }
+                CompleteSetup();
+        }
+
+        /// <summary>
+        /// Called from Update while setup is pending. Covers a service that reports ready before
+        /// its RemoteStaticInfo is filled in, for which no further event is guaranteed.
+        /// </summary>
+        private void PollVehicleInfo()
+        {
+            // RemoteStaticInfo is not read before the service is ready, as in InitializeComponent.
+            if (!_vehicleService.IsServiceReady) return;
+
+            _userVehicleHelper = _vehicleService.RemoteStaticInfo;
+            if (_userVehicleHelper == null) return;
+
+            // The service can turn ready shortly before it raises its event. Without this, that
+            // event would run the setup a second time.
+            _vehicleService.OnServiceReady -= VehicleServiceOnServiceReady;
+            CompleteSetup();
+        }
+
+        /// <summary>
+        /// The one place that builds the panel, with the saved screen and descriptor. Callers make
+        /// sure that _userVehicleHelper is set.
+        /// </summary>
+        private void CompleteSetup()
+        {
+            // Cleared first, so that a setup that throws is not repeated on every frame.
+            _setupPending = false;
+
+            base.InitializeComponent(_screen, _descriptor);
+            _needleHandler = new NeedleHandler(5f, _telemetryService, coroutineService);
+            _pressionHeatBatteryOthersHandler = new PressionHeatBatteryOthersHandler(_descriptor, coroutineService, _userVehicleHelper, _needleHandler);
+            Initialized = true;
         }
 
         protected override void SetInitialValues()
@@ -125,6 +155,10 @@
 
         protected override void Update()
         {
+            // Runs before the Initialized check, since it is what can still turn Initialized on.
+            if (_setupPending)
+                PollVehicleInfo();
+
             if (!Initialized) return;
             base.Update();
             CheckMotorOilTemperature();
